When a link's direction arrow is not drawn in the middle, it sits exactly on the link's end point, where a marker icon can cover it and hide the direction. Allow links to keep the arrow a chosen on-screen distance short of the end. Links that don't ask for this must look as they do now.

The cap location has only two outcomes today. With IsCapInMiddle set, it lies at the start plus the offset to the end divided by 1.8; otherwise it is the end point itself. For a link from (0,0) to (18,0) that means (10,0) or (18,0). The second is the awkward one: a link's end is usually where a point marker stands, so the arrow probably ends up under or on top of that icon. The only way out now is to move the arrow to the middle, which is a different look.

I want a distance in pixels, EndCapGap, rather than another fraction like the 1.8 one. These coordinates are already projected to the screen, and an icon probably keeps its pixel size while the link grows and shrinks with zoom, so a fraction would leave too much room on long links and too little on short ones. I apply the gap to midLocation after it is chosen, and only for the end cap, so the middle placement stays untouched. Only the arrow moves back; the line is not what hides the direction, so it needs no shortening.

With a gap of 6, the cap for (0,0) to (18,0) moves from (18,0) to (12,0). On a slanted link from (0,0) to (30,40), whose length is 50, a gap of 10 moves it from (30,40) to (24,32). When the map is zoomed out and the link is shorter than the gap, stepping back the full distance would put the arrow beyond the start, so I limit the gap to the link's length: (0,0) to (4,0) with a gap of 6 gives (0,0). Two points that project to the same pixel have zero length, and dividing by it would give NaN coordinates, so that case keeps the end point.

The default is 0, which skips the adjustment, so existing callers that build a MapLine from two points keep their arrows where they are. A negative value is ignored in the same way. The header comment names IsCapInMiddle as the only thing that places the arrow, so it has to mention the gap too. Tests should pin down the default, the slanted case, the short link, coincident points, and that the middle cap ignores the gap.

@@ -4,7 +4,7 @@
  * geometry into an existing Path shape or replaces the shape with a plain route path.
  * DrawLinkArrow builds that geometry from the first two projected points, using Arrow as a
  * template that is sized by LineThickness, flipped by IsDirectionReverted and placed by
- * IsCapInMiddle.
+ * IsCapInMiddle and, for a cap at the end, EndCapGap.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -23,6 +23,13 @@
         public bool IsDirectionReverted { get; set; }
 
         public bool IsCapInMiddle { get; set; }
+
+        /// <summary>
+        /// Distance in pixels between the cap and the end of the link, so that a marker icon
+        /// there does not cover the cap. Has no effect when the cap is in the middle; zero or
+        /// less puts the cap exactly on the end point.
+        /// </summary>
+        public double EndCapGap { get; set; }
 
         public MapLine(params PointLatLng[] points) : base(points)
         {
@@ -97,6 +104,14 @@
             var midLocation = IsCapInMiddle
                 ? new Point(start.X + (end.X - start.X) / 1.8, start.Y + (end.Y - start.Y) / 1.8)
                 : end;
+            var length = (end - start).Length;
+            if (!IsCapInMiddle && EndCapGap > 0 && length > 0)
+            {
+                // A link shorter than the gap gets its cap at the start, never beyond it, e.g.
+                // start (0,0), end (18,0) and gap 6 give (12,0), but end (4,0) gives (0,0).
+                var gap = System.Math.Min(EndCapGap, length);
+                midLocation -= (end - start) * (gap / length);
+            }
 
             var arrowTransformGroup = new TransformGroup();
             // Thicker lines get larger arrows, e.g. thickness 2 gives scale 1.2; the transforms
